Each spice is served from one fixed set of sprites, so players who find the spices hard to tell apart have no second look to switch to. The game should be able to hold an optional alternative set of spice art, for both the card icons and the little and large spice pieces, and switch between the two while it runs. Screens need a way to learn that the choice has changed so they can redraw. Art missing from the alternative set must show the standard sprite. The alternative is off by default, and until it is switched on everything looks as it does today.

Both spice getters are plain array reads. GetCardSpiceSprite returns cardSpice[spiceIndex], and GetSpiceSprite returns either spice[spiceIndex] or spice[spiceIndex + 5], depending on isLittle. There is exactly one array behind each, so whatever art sits there is the only art a player can ever get. The spices are probably told apart mainly by colour, which is the usual case for wanting a second look, though the need holds whatever the art is like.

The callers make this class the right home for the choice. Player panels, hand cards, table cards and the flying-spice animations all fetch their spice images through these two getters with small literal or computed indexes. If the decision sits behind the getters, every one of them follows it without knowing about it. If it sat in the callers, each would need its own condition, and one forgotten place would mix two looks in a single scene.

The tempting shortcut is to let someone assign different sprites into the existing public arrays at run time. I don't want that, because it destroys the standard set in memory, and switching back would need a saved copy somewhere. Adding a third and fourth bank of five to the spice array is no better: it would stretch the offset arithmetic further and do nothing for cardSpice, which is a separate array. Two parallel arrays, cardSpiceAlt and spiceAlt, keep the same layout as their standard partners, so one index means the same slot in both.

An alternative set will rarely be complete, so the fallback should work slot by slot and not for the whole array. Spice_PanelPlayer, for instance, asks for index 4 when a heap place is not shown, which is probably an empty-cell picture that nobody needs to redraw for a second look. With a per-slot fallback, an artist fills only the slots that differ. It also covers arrays that are null, because a manager created from code with AddComponent starts with nothing assigned to the new fields, and arrays that are too short.

Concretely, GetSpiceSprite(false, 2) reads spice[7] today and has no other possible result. With the alternative on and spiceAlt[7] filled, it returns spiceAlt[7]; with that slot empty, or with spiceAlt only five long, it returns spice[7] as before. GetCardSpiceSprite(6) reads cardSpice[6] today, and it becomes cardSpiceAlt[6] only when the option is on and that slot holds a sprite.

I want the failure behaviour for bad indexes left alone while the option is off. PickSpiceSprite checks the bounds of the alternative array only, then reads the standard array unguarded, so an index outside the standard array still throws there. The + 5 is applied before the helper is called, so the index that reaches the standard array is the same one as now. One small difference exists with the option on: if the alternative array is longer than the standard one, a filled extra slot is returned where the standard read would throw. That is harmless, and guarding against it would only add noise.

Switching at run time has a catch. Callers copy the sprite into an Image, so pictures already on screen keep the old look until someone sets them again. The manager doesn't know those images and shouldn't start tracking them. Instead SetAltSpice raises SpiceSpritesChanged after the flag has changed, so a listener that asks for its sprites again inside the handler gets the new set. Calling it with the value already in force does nothing, which spares listeners a pointless redraw. Which screens subscribe, and where the player finds the switch, is work for those screens. I'm also not storing the choice between sessions here, since that belongs with whatever keeps the other settings.

The flag itself is a public field like the rest of the class, so a scene can start with the alternative set on. Writing it directly would skip the event, so its comment points to SetAltSpice. Existing scenes have no value for it and get false, which is the present look. The comment in GetSpiceSprite that promises spice[7] would become untrue with the option on, so it has to speak of slot 7 in whichever set is used, and the header should mention the second set.

A test should fill both pairs of arrays with distinct sprites and pin the off state first, in both banks and for the card icons. It should then switch on and check a filled slot, an empty slot, a short array and a null array. Finally it should confirm that the event fires once on a real change, not at all on a repeated value, and that a handler already sees the new sprite.

@@ -1,7 +1,8 @@
 /*
  * Serves the game's sprites from arrays filled in the Unity editor and is reached through the
  * scene object named "SpriteManager". Card design lookups go through Spice_CardHelper to turn a
- * card id into its design number.
+ * card id into its design number. Spice sprites can also come from an optional alternative set,
+ * which falls back to the standard sprite for each slot it leaves empty.
  */
 using UnityEngine;
 /// <summary>
@@ -19,6 +20,16 @@
     public Sprite goldCoin;
     public Sprite silverCoin;
     public Sprite[] repeatNumBig;
+    // Optional second look for the spices, laid out like cardSpice and spice. A slot that is
+    // missing or empty shows the standard sprite.
+    public Sprite[] cardSpiceAlt;
+    public Sprite[] spiceAlt;
+    // Whether the alternative set is in use. At run time change it through SetAltSpice, so that
+    // SpiceSpritesChanged is raised.
+    public bool useAltSpice;
+    // Raised after the set in use has changed. Images already on screen keep their old sprite
+    // until their owner asks for it again.
+    public event System.Action SpiceSpritesChanged;
     //实现单例模式
     private static Spice_SpriteManager instance;
     public static Spice_SpriteManager Instance()
@@ -31,15 +42,28 @@
         }
         return instance;
     }
+    public void SetAltSpice(bool useAlt)
+    {
+        // Nothing to redraw when the set stays the same.
+        if (useAltSpice == useAlt)
+        {
+            return;
+        }
+        useAltSpice = useAlt;
+        if (SpiceSpritesChanged != null)
+        {
+            SpiceSpritesChanged();
+        }
+    }
     public Sprite GetCardSpiceSprite(int spiceIndex)
     {
-        return cardSpice[spiceIndex];
+        return PickSpiceSprite(cardSpice, cardSpiceAlt, spiceIndex);
     }
     public Sprite GetSpiceSprite(bool isLittle, int spiceIndex)
     {
-        // The spice array holds two banks of five: little sprites at 0 to 4 and the others at 5 to
-        // 9. So isLittle false with index 2 returns spice[7].
-        return isLittle ? spice[spiceIndex] : spice[spiceIndex + 5];
+        // Both spice arrays hold two banks of five: little sprites at 0 to 4 and the others at 5
+        // to 9. So isLittle false with index 2 returns slot 7 of the set in use.
+        return PickSpiceSprite(spice, spiceAlt, isLittle ? spiceIndex : spiceIndex + 5);
     }
     public Sprite GetTraderCardBg()
     {
@@ -77,4 +101,14 @@
         // Spice_TableTraderCard indexes this by a single digit, so the array needs entries 0 to 9.
         return repeatNumBig[index];
     }
+    private Sprite PickSpiceSprite(Sprite[] standard, Sprite[] alternative, int index)
+    {
+        // Only the alternative set may have gaps; a bad index still fails on the standard array.
+        if (useAltSpice && alternative != null && index >= 0 && index < alternative.Length
+            && alternative[index] != null)
+        {
+            return alternative[index];
+        }
+        return standard[index];
+    }
 }
